Bad outlines handed to ShapeGenerator fail obscurely. An empty array dies on a bare index error, one or two points or a line of points quietly give an invisible mesh, a NaN coordinate goes straight through, and an empty looped collider request throws after the collider has been added. Two-tone colors also divide by zero on a flat shape. Outlines with too few points or non-finite coordinates should be refused up front, saying what was being built and what is wrong. A shape with no area should still give its empty mesh, with a warning. Flat two-tone shapes should use the default color.

The common weakness here is that nothing looks at the points before using them. BuildMesh stores the bounds first, and its own comment admits that an empty array throws there. What the caller gets is an index error that says nothing about shapes or point counts. With one or two points there is no exception at all: the tessellator should find no triangles, every array is sized from tess.Length, and the result is a mesh that draws nothing.

BuildMeshPhysics has a worse ordering. It finds or adds the EdgeCollider2D before it reads the points, and only afterwards does list[0] fail on an empty array when loops is true. The caller sees an out-of-range error about a list it never created, and the object keeps a collider nobody asked for. Checking the points before touching obj fixes both the message and the leftover component.

I want one private check, CheckPoints, shared by the three jobs that consume an outline. It takes a minimum count and a short description of what is being built, and throws ArgumentException. Taking IList<Vector2> lets it serve both the arrays and the List passed to CreateEdgeAntialiasing without copying. Writing separate checks in each method would be shorter at each spot, but the wording would drift, and the non-finite loop would exist three times.

The minimum differs by job. A fill needs three points, and the antialiasing strip is a closed chain around a fill, so it needs three as well. A collider is only an edge, and two points make a valid one, so I keep two there even when it loops: a and b become a, b, a, as they do now. A single looped point gives a zero-length edge today and is refused from now on. The collider message includes obj.name, because that is the quickest way to find the culprit in a scene.

Non-finite coordinates deserve the same treatment. For the points (0, 0), (4, 0), (NaN, 2), the present code feeds NaN into both the bounds and the contour, and whatever comes out is hard to trace back. Under the new check, BuildMesh throws "Polygon fill needs finite points, but points[2] is (NaN, 2)." I test with float.IsNaN and float.IsInfinity because float.IsFinite is missing from older framework profiles that a Unity project may target.

For BuildMesh I put the check inside Tesselate, which is public and needs it for direct callers too, and then call Tesselate ahead of GenerateMeshBounds. The bounds are static and outlive the call, so this order means a refused outline cannot leave half-written or NaN bounds behind for later color calls. Nothing in the tessellation reads the bounds, and both steps still finish before the vertex arrays are even allocated, so good shapes come out the same. An empty array now reads "Polygon fill needs at least 3 points, but got 0."

Points on one line are a different matter. (0, 0), (2, 0), (4, 0) passes the count and finiteness checks but encloses nothing, so tess should be empty. I considered throwing there too, but the program has splitting tests that build meshes from shapes, and slicing terrain can probably yield a sliver without anyone having made a mistake. Those callers get an empty mesh today and should keep getting one. A Debug.LogWarning with the point count and the size, here 4 x 0, makes the invisible result explainable without breaking anything.

The two-tone modes have their own silent failure. With zero height, a position on the line gives 0 / 0, the NaN survives the clamp inside Color32.Lerp, and the cast to byte then yields an unspecified value, even when both colors are the same. This can be reached when GetColorForVertex is called before any shape is built, or after a flat one, since it relies on the static bounds. With white as default and black as alternate, such a vertex now comes out plain white.

That fallback also settles positions off the flat line. Today a vertex below a zero-height shape divides to minus infinity and clamps to the alternate color, while one above gets the default; horizontally, a vertex to the right of a zero-width shape gets the alternate. All of these become defaultColor. There is no gradient to honor in those cases, so one predictable color is better than a jump. Any positive height or width goes through the same arithmetic as before.

Tests should pin the exception type and the count for zero and two points, and the reported index for a NaN or infinite coordinate. They should also check that a refused collider request leaves the object without an EdgeCollider2D, that a two-point collider still works, that collinear points give an empty mesh plus the warning, and that flat bounds give the default color in both two-tone modes. A null array is outside this: it still fails with a plain null reference once its count is read.

@@ -26,10 +26,20 @@
 
 	public static Mesh BuildMesh(Vector2[] points, ShapeSettings settings) {
 
+		// Tesselate checks the points, so it runs first: a refused outline throws here and leaves
+		// the stored bounds of the last good shape alone.
+		Vector2[] tess = Tesselate(points);
 		// The bounds have to be stored before any vertex color is worked out, because the two-tone
-		// modes read them; an empty points array throws here.
+		// modes read them.
 		GenerateMeshBounds(points);
-		Vector2[] tess = Tesselate(points);
+
+		if (tess.Length == 0) {
+			// Points on one line are valid but enclose nothing. The empty mesh is still returned,
+			// since thin leftovers of a shape can end up like this.
+			Debug.LogWarning(string.Format(
+				"Shape with {0} points (size {1} x {2}) has no area to fill, so its mesh is empty.",
+				points.Length, meshBounds.size.x, meshBounds.size.y));
+		}
 
 		Mesh msh = new Mesh();
 		Vector3[] vertices = new Vector3[tess.Length];
@@ -85,14 +95,18 @@
 		
 		if (settings.colorMode == ColorMode.TwoToneVertical) {
 			// The shape's height comes from the static bounds set by BuildMesh, so color calls
-			// made outside BuildMesh use the last polygon built; a shape with zero height divides
-			// by zero here.
-			float l = (position.y - meshBounds.min.y) / meshBounds.size.y;
+			// made outside BuildMesh use the last polygon built.
+			float height = meshBounds.size.y;
+			// With zero height, or no polygon built yet, there is no bottom and top to blend between.
+			if (height <= 0f) return settings.defaultColor;
+			float l = (position.y - meshBounds.min.y) / height;
 			// The fraction is flipped so alternateColor sits at the bottom and defaultColor at the
 			// top; a vertex halfway up gets an even mix.
 			return Color32.Lerp(settings.defaultColor, settings.alternateColor, 1f - l);
 		} else if (settings.colorMode == ColorMode.TwoToneHorizontal) {
-			float l = (position.x - meshBounds.min.x) / meshBounds.size.x;
+			float width = meshBounds.size.x;
+			if (width <= 0f) return settings.defaultColor;
+			float l = (position.x - meshBounds.min.x) / width;
 			return Color32.Lerp(settings.defaultColor, settings.alternateColor, l);
 		}
 		return settings.defaultColor;
@@ -101,6 +115,10 @@
 	// Create an edge collider along the vertex line	
 	public static void BuildMeshPhysics(GameObject obj, Vector2[] points, bool loops = true)
     {
+        // Checked before the object is touched, so refused points leave no stray collider behind.
+        // Two points are enough for an edge, looped or open.
+        CheckPoints(points, 2, "Edge collider of '" + obj.name + "'");
+
         // An existing collider is reused, so rebuilding the shape replaces its points and never
         // adds a second collider.
         EdgeCollider2D edge = obj.GetComponent<EdgeCollider2D>();
@@ -122,6 +140,9 @@
 	} // BuildMeshPhysics
 
 	public static Mesh CreateEdgeAntialiasing(List<Vector2> points, float antialiasAmount, ShapeSettings settings, Color32[] meshColors = null) {
+		// The strip is a closed loop around a fill, so it needs as many points as the fill does.
+		CheckPoints(points, 3, "Edge antialiasing");
+
 		var edgeSettings = new EdgeBuilderSettings();
 		edgeSettings.lineSize = antialiasAmount; // size of antialiasing in units
 		edgeSettings.offset = 1f; // mesh is "backed off" from line by half of this amount. Set to zero for the mesh edge to begin at the beginning of the antialising size.
@@ -152,8 +173,28 @@
 	}
 
 
+	// Refuse points that cannot form a shape, saying what was being built and what is wrong
+	static void CheckPoints(IList<Vector2> points, int minimum, string target) {
+		if (points.Count < minimum) {
+			throw new ArgumentException(string.Format(
+				"{0} needs at least {1} points, but got {2}.", target, minimum, points.Count));
+		}
+		for (int i = 0; i < points.Count; i++) {
+			Vector2 p = points[i];
+			// A single NaN or infinite coordinate is enough to spoil the whole shape.
+			if (!IsFinite(p.x) || !IsFinite(p.y)) {
+				throw new ArgumentException(string.Format(
+					"{0} needs finite points, but points[{1}] is ({2}, {3}).", target, i, p.x, p.y));
+			}
+		}
+	}
+
+	static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
 	// Tesselate a list of Vector2 into a list of Vector2 triangles
 	public static Vector2[] Tesselate(Vector2[] poly) {
+		CheckPoints(poly, 3, "Polygon fill");
+
 		Tess tess = new Tess();
 		ContourVertex[] contour = new ContourVertex[poly.Length];
 		for (int i = 0; i < poly.Length; i++) {
